The hint cooldown is only tested in an expert game, where it runs at a third of the speed. Nothing checks that it runs at full speed in a casual game. Casual starts also need the tutorial question answered No before the hint works, and each test clicks that answer by hand. A test of the casual cooldown is wanted, with a simpler way to start a level declining the tutorial.

The start helper calls Play.StartWithProfile with the given game type, waits 10 frames, calls App.StartPlaying on the level and waits 10 more frames. With the default game type 2 nothing else happens, which is why the hint test can click the hint button straight away. With game type 0 the level opens the tutorial's yes/no dialog first. The tutorial question test shows that the dialog holds the hint button until it is answered. So every casual-game test that wants to play the level has to click m_btnCancel itself as its first step, as the transition arrows test does with its "no tutorial" comment.

The gap is on the cooldown side. The hint test pins the expert rate: the cooldown starts at 30, and after 100 frames and a click it lies between 28.7 and 29, since 3.4 s count at a third of the speed. The comment there names the expert game as the reason for the slowdown. That implies the other game types should count every second, but no test asserts it. If the slowdown were applied to every game type, or the expert check were inverted, the present tests would still pass.

I give the start helper an optional declineTutorial flag, false by default. When it is set, the helper clicks m_btnCancel after the level is built. All existing calls leave it unset, so they behave exactly as now. I do not decline automatically for game type 0. The tutorial tests need the question open, and a flag keeps the choice in the caller's hands. I also leave the transition arrows test as it is, because its explicit click is still correct. The flag only makes sense for a game that asks the question. The summary comment says so, so nobody sets it on an expert start and clicks a button that is not there.

The new test starts the prison as a casual game and declines the tutorial. The tutorial question test already shows that the hint circle then appears on a click. The new test clicks hint and asserts that the circle is visible, so the cooldown has really started. It then reads hint_cooldown, waits 100 frames and compares. I measure the drop rather than an absolute value because I do not want to depend on the casual starting value, which may differ from the expert 30. At 1/30 s a frame, 100 frames is about 3.33 s. No click follows the wait, unlike in the expert test.

Under full-speed counting the drop is about 3.33, inside the asserted range of 3.2 to 3.5. If the cooldown were counted at a third of the speed, as in an expert game, the drop would be about 1.11 and the test fails. The test ends on the usual check that Engine.exceptions stays empty.

@@ -15,8 +15,9 @@
         File.WriteAllText(Path.Combine(Isolated.Home, "localization.xml"), "<Localization>" + tables + "</Localization>");
     }
 
-    /// <summary>Starts playing at a level as the main menu's Play does for a profile whose last level it is not yet.</summary>
-    static void StartAt(string level, int gameType = 2)
+    /// <summary>Starts playing at a level as the main menu's Play does for a profile whose last level it is not yet.
+    /// With declineTutorial, the tutorial question that a casual game opens is answered No.</summary>
+    static void StartAt(string level, int gameType = 2, bool declineTutorial = false)
     {
         // The default game type 2 is the one the hint test counts as expert, where the hint
         // cooldown runs at a third of the speed.
@@ -26,6 +27,9 @@
         // bypassed.
         App.StartPlaying(level);
         Player.Frames(10);
+        // Only a game that asks the tutorial question can decline it: the click lands on its No.
+        if (declineTutorial)
+            Player.Click("m_btnCancel");
     }
 
     static bool Shown(string name) { return Player.Find(name).GetComponent<GameElement>().visible; }
@@ -92,6 +96,23 @@
             Assert.Equal("Wait for the hint", Text("m_tipText"));
             // 30 - 3.4 / 3 is about 28.87, which falls inside the range.
             Assert.InRange((float)GameState.Get("hint_cooldown"), 28.7f, 29f); // 3.4 s gone, counted at a third of the speed in an expert game
+            Assert.Empty(Engine.exceptions);
+        });
+    }
+
+    [Fact]
+    public void HintCooldownRunsAtFullSpeedInACasualGame()
+    {
+        Isolated.Run(() =>
+        {
+            StartAt("01_prison_wh", gameType: 0, declineTutorial: true);
+            Player.Click("m_hintButton");
+            Assert.True(IngamePanel.instance.hintCircle.visible);
+            float cooldown = (float)GameState.Get("hint_cooldown");
+            // 100 frames is about 3.33 s. Outside an expert game the cooldown counts every
+            // second, so it drops by about 3.33 and not by the third of that an expert game loses.
+            Player.Frames(100);
+            Assert.InRange(cooldown - (float)GameState.Get("hint_cooldown"), 3.2f, 3.5f);
             Assert.Empty(Engine.exceptions);
         });
     }
